The car tests leave gaps and one hidden dependency. The first test switches night mode on and never switches it back. The light checks in the second test only hold while night mode happens to be off, so they depend on test order. The steering checks read one front wheel at a time and only for a positive h. Turning the lights off while running, and restarting a stopped engine, are not covered at all. The tests should fix the day/night state they rely on and pin down these behaviours.

The file drives an ArabaScript through the stub Engine. StartedCar builds the car with its lights off and launches ArabayiCalistir as a coroutine. Drive sets v and plays 0.1 s frames. The three facts check starting and top speed, when stopping is allowed together with the lights, and reverse with ResetPosition.

The most fragile spot is the static Arayuz.geceModu. The first test sets it to true at its opening line and nothing ever sets it back. The second test then starts a car, runs two seconds and asserts that far is not active. That only holds if night mode is off, since the first test shows that a car started at night has its lights on after two seconds. Whether the second test passes therefore depends on which fact the runner takes first. That is exactly the kind of order dependence a test file must not have. SceneTest probably resets the scene between tests, but a static flag on Arayuz is probably not part of that reset.

I could reset the flag at the end of the first test. That reset is skipped as soon as any earlier assertion fails, and it only moves the dependency around. A cleaner fix is for each test that cares to state its own condition. The second test sets Arayuz.geceModu to false before building the car, and any new night test sets it to true. The reverse test does not look at the lights, so it is left alone.

The steering checks are also thinner than they look. At rest with h = 1 the test reads solOnTeker.steerAngle and expects 60. At top speed it reads sagOnTeker.steerAngle and expects 12. Each wheel is checked in only one of the two situations. A script that steered only one front wheel correctly at rest, and only the other correctly at speed, would pass. I will assert both wheels in both places: 60 for solOnTeker and sagOnTeker at rest, and 12 for both at top speed. The existing values stay as they are; only the second reading is new in each spot. The comment about the 60 degrees mentions both front wheels once the test covers both.

Negative h is never exercised. Steering the other way is half of what the wheels do, and a sign error there would go unnoticed. A new fact starts the car, waits the two seconds, sets h = -1 and plays one frame at v = 0. It expects -60 on both front wheels, the mirror of the 60 at rest. It then sets h = 0, plays one more frame, and expects both wheels back at 0.

The -60 rests on the steering probably being symmetric in h. The first test shows the angle scales with speed, from 60 at rest to 12 at top speed. Nothing suggests it depends on direction. The centring check is the safer of the two, since no sensible formula gives a non-zero angle for h = 0.

The second test claims in its name that the lights switch only while running. It shows FarlariAc(true) turning them on while the engine runs and doing nothing once it is stopped. It never shows FarlariAc(false) turning them off while running. Right after the existing FarlariAc(true) assertion, I add a check that FarlariAc(false) makes far inactive and that FarlariAc(true) brings it back. This leaves the lights on before ArabayiDurdur, as today. The assertions after the stop, that the engine is off and far is inactive, keep checking what they checked before.

Restarting is the larger gap. ArabayiCalistir is launched once per test from inside StartedCar, so no test can start an engine a second time. I will move the StartCoroutine call into a small static helper next to StartedCar. StartedCar calls it, and a test can call it again after a stop. The comment about running only to the first yield and the 1 s / 2 s expectation moves with the call, because that is the line it describes. StartedCar still builds the same car and starts it the same way, so the existing tests behave exactly as before.

The restart fact runs at night. It starts the car, waits two seconds and expects the lights on, as the first test does. It then idles with Drive(araba, 0, 100), mirroring the second test, which after that much idling sees a speed under 0.25, and after stopping no "One shot audio" object. Only then does it stop the engine and check that it is off with the lights out.

Waiting that long before stopping is deliberate. If I stopped at two seconds, the first start sound might still exist. A later NotNull check would then prove nothing about the restart.

After calling the helper again, the fact expects a fresh "One shot audio" object, just as the first test does right after StartedCar. It then expects the engine not running after one second of game time and running after two, with the lights on again because night mode is set. I deliberately make no claim about the lights at the one-second mark, because the existing tests say nothing about that moment.

To make this concrete: under the current lines, with the first fact run first, geceModu is left true. The second fact's Assert.False(araba.far.activeSelf) after Engine.Frame(2) then probably sees true and fails. Run alone, it passes. With its own geceModu = false, it sees false in either order. For steering at rest with h = -1, nothing is asserted today. The new fact expects -60 on each wheel, and 0 on each after h returns to 0. The file header gains a mention of restarting, steering both ways and the lights by night and by day, so it still describes what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Exercises ArabaScript on a car built as its scene holds it. StartedCar wires the headlights,
  * front wheels, wheel meshes and engine sound, then launches ArabayiCalistir as a coroutine; Drive
- * sets the forward input v and plays 0.1 s frames under the stub Engine. The tests check starting,
- * top speed and steering, when stopping is allowed, the headlights, reverse and ResetPosition.
+ * sets the forward input v and plays 0.1 s frames under the stub Engine. The tests check starting
+ * and restarting, top speed and steering both ways, when stopping is allowed, the headlights by
+ * night and by day, reverse and ResetPosition. Each test that looks at the lights sets night mode.
  */
 using UnityEngine;
 using Xunit;
@@ -27,10 +28,16 @@
 		araba.solOnTekerMesh = new GameObject("SolOnTekerMesh").transform;
 		araba.sagOnTekerMesh = new GameObject("SagOnTekerMesh").transform;
 		araba.tekerMeshler = new[] { araba.solOnTekerMesh, araba.sagOnTekerMesh };
-		// Runs the coroutine only to its first yield. The tests expect the engine not to be
-		// running after 1 s of game time, but running after 2 s.
+		StartEngine(araba);
+		return araba;
+	}
+
+	// Starts the engine as the car's UI does, also again after a stop. Runs the coroutine only to
+	// its first yield. The tests expect the engine not to be running after 1 s of game time, but
+	// running after 2 s.
+	static void StartEngine(ArabaScript araba)
+	{
 		araba.StartCoroutine(araba.ArabayiCalistir());
-		return araba;
 	}
 
 	static void Drive(ArabaScript araba, float v, int frames)
@@ -56,14 +63,17 @@
 
 		araba.h = 1;
 		Drive(araba, 0, 1);
-		// At rest, h = 1 is expected to give 60 degrees, twice the maksimumTekerAcisi of 30.
+		// At rest, h = 1 is expected to give 60 degrees, twice the maksimumTekerAcisi of 30,
+		// on both front wheels alike.
 		Assert.Equal(60, araba.solOnTeker.steerAngle, 3);
+		Assert.Equal(60, araba.sagOnTeker.steerAngle, 3);
 
 		Drive(araba, 1, 30);
 		// Capped at maksimumHiz, plus at most one step's push.
 		Assert.InRange(araba.rigidbody.velocity.magnitude, 9.9f, 12.1f);
 		// At top speed the same h = 1 gives 12 degrees, a fifth of the 60 at rest.
 		Assert.Equal(12, araba.sagOnTeker.steerAngle, 3);
+		Assert.Equal(12, araba.solOnTeker.steerAngle, 3);
 		Assert.Equal(0.9f, araba.audio.pitch, 3);
 		// The stub clamps volume to 0..1, so any larger value the script sets reads as exactly 1.
 		Assert.Equal(1, araba.audio.volume);
@@ -72,6 +82,8 @@
 	[Fact]
 	public void CarStopsOnlyWhenSlowAndItsLightsSwitchOnlyWhileRunning()
 	{
+		// By day, whatever night mode another test left behind.
+		Arayuz.geceModu = false;
 		ArabaScript araba = StartedCar();
 		Engine.Frame(2);
 		Assert.False(araba.far.activeSelf);
@@ -83,6 +95,11 @@
 		// After 100 frames with no throttle the speed has fallen under 0.25. The same
 		// ArabayiDurdur call that was refused at speed now stops the engine.
 		Assert.InRange(araba.rigidbody.velocity.magnitude, 0, 0.25f);
+		araba.FarlariAc(true);
+		Assert.True(araba.far.activeSelf);
+		// While running the lights switch both ways.
+		araba.FarlariAc(false);
+		Assert.False(araba.far.activeSelf);
 		araba.FarlariAc(true);
 		Assert.True(araba.far.activeSelf);
 		araba.ArabayiDurdur();
@@ -110,4 +127,47 @@
 		Assert.Equal(Quaternion.identity, araba.transform.rotation);
 		Near(Vector3.zero, araba.rigidbody.velocity);
 	}
+
+	[Fact]
+	public void SteeringFollowsTheSignOfHAndCentresAtZero()
+	{
+		ArabaScript araba = StartedCar();
+		Engine.Frame(2);
+
+		araba.h = -1;
+		Drive(araba, 0, 1);
+		// At rest, h = -1 mirrors the 60 degrees of h = 1, on both front wheels alike.
+		Assert.Equal(-60, araba.solOnTeker.steerAngle, 3);
+		Assert.Equal(-60, araba.sagOnTeker.steerAngle, 3);
+
+		araba.h = 0;
+		Drive(araba, 0, 1);
+		Assert.Equal(0, araba.solOnTeker.steerAngle, 3);
+		Assert.Equal(0, araba.sagOnTeker.steerAngle, 3);
+	}
+
+	[Fact]
+	public void StoppedCarStartsAgainAndLightsUpByNight()
+	{
+		Arayuz.geceModu = true;
+		ArabaScript araba = StartedCar();
+		Engine.Frame(2);
+		Assert.True(araba.far.activeSelf);
+
+		// Idle as long as the stopping test does, so the first start sound has ended.
+		Drive(araba, 0, 100);
+		Assert.InRange(araba.rigidbody.velocity.magnitude, 0, 0.25f);
+		Assert.Null(GameObject.Find("One shot audio"));
+		araba.ArabayiDurdur();
+		Assert.False(araba.ArabaCalisiyorMu());
+		Assert.False(araba.far.activeSelf);
+
+		StartEngine(araba);
+		Assert.NotNull(GameObject.Find("One shot audio"));
+		Engine.Frame(1);
+		Assert.False(araba.ArabaCalisiyorMu());
+		Engine.Frame(1);
+		Assert.True(araba.ArabaCalisiyorMu());
+		Assert.True(araba.far.activeSelf);
+	}
 }
